Level floors are described by conditions inside nested loops. In level 1, walls and holes hide in a boolean expression that needs a comment on operator precedence just to be read. Moving a wall or adding a hole means rewriting that condition. Level 2 repeats the same loop shape with its bounds hard-coded.

Scenes should be able to describe a level's floor as a small top-down character map, so that walls, floor tiles and holes can be seen and changed at a glance. Both levels should use it and build exactly the cells they build today, in the same order.

A malformed map should fail before any object is created, not leave half a floor behind.

Today Level1 builds its floor with two loops, x from 0 to 14 and z from 0 to 6. For each cell it tests `x == 7 && z != 3 || x == 3 && z == 4` to decide on a wall. If that fails, it makes a floor tile unless the cell is (1,3) or (12,2). The expression relies on `&&` binding tighter than `||`, and a comment exists only to say so. Nothing in the code shows the room's shape: to know that column 7 is a wall with a gap at z = 3, I have to evaluate the condition by hand. Level2 repeats the loop shape with bounds 4 and 3 and no condition at all. Every future room would need another pair of loops and another predicate.

What I want is a way to draw a level. I will add a helper that takes one string per row, highest z first, so the text reads like a top-down view with z growing upward. Each character is one cell: '#' for a wall, '.' for a floor tile and '_' for a hole. It calls the existing `Block` with the same arguments the loops use now. Walls use `WallLayer` and a height of 1, and floors use `FloorLayer` and -0.1 and are added to `tiles`. Holes make nothing. The comment about the 0.1-high slab whose top sits at y = 0 moves into the helper, since that is now where floors are made.

The order in which cells are created matters more than it looks. Level1 takes `tiles[0]` as the Matrix corner tile, and the comment relies on the first loop pass being (0,0). `built` also collects objects in creation order. So the helper keeps the present order: x in the outer loop, z in the inner loop, both from zero. The row for a given z is `rows[rows.Length - 1 - z]`, because the first string is the highest row. This gives the same sequence of `Block` calls, with the same names, layers and positions, as the current loops. The Matrix comment changes to say that Grid makes (0,0) first and that cell is floor.

I considered keeping the loops and pulling the predicate out into named wall and hole tests. That would still hide the layout in code and still need a new predicate per level. Another option is a list of wall and hole coordinates, but it says nothing about the level's size and is no easier to read than the condition. A character map shows the size, the walls and the holes at once, and the shape of the source matches the shape of the room.

Level 1's map has seven rows of fifteen characters. Rows for z = 6, 5, 1 and 0 are seven dots, a '#', then seven dots. The z = 4 row has '#' at positions 3 and 7. The z = 3 row is a dot, '_' at position 1, and thirteen dots, which leaves the gap in column 7 open. The z = 2 row has '#' at 7 and '_' at 12.

Take (3,4) as an example. Now it is a wall because `x == 3 && z == 4` holds. Under the map it reads row 7 - 1 - 4 = 2, which is "...#...#.......", at index 3, which is '#', so it is still a wall. Take (12,2). Now it fails the wall test and then fails `!(x == 12 && z == 2)`, so nothing is built. Under the map it reads row 4, ".......#...._..", at index 12, which is '_', so again nothing is built. Level 1 still makes 105 cells minus 7 walls minus 2 holes, giving 96 floor tiles, before the bridge is added.

The bridge deserves a note. It stands at (1,3), exactly the cell the old condition left empty, and it is added to `tiles` after the Matrix is given the list. That stays as it is. I am only rewording its comment to say it spans the map's hole at (1,3), so that the '_' in the map and the bridge code point at each other.

Level 2 becomes four rows of five dots. It makes the same twenty floor tiles in the same x-then-z order, and its comment about a 5 by 4 floor with no walls or holes stays true.

Errors need care. A typo in a map, such as a stray letter or a row one character short, should not quietly shift cells or skip them. The helper validates everything before building anything. It requires at least one row and every row the same length as the first. It also requires every character to be one of '#', '.' and '_'. Otherwise it throws an `ArgumentException` naming the `rows` parameter. Because this check runs before the loops, a bad map leaves no partial walls or floors in `built` or in `tiles`. An all-empty set of rows is allowed and simply builds nothing. I do not treat spaces as holes, because trailing spaces are easy to lose and hard to see.

The helper reads the `tiles` list that `LevelCommon` creates. The doc comment on the shared static fields already says later helpers depend on that and names `Door` and the dialog wiring as needing to run after `LevelCommon`. I will add the new helper to that sentence so the ordering rule stays complete. The file header also gets a short line saying floors are drawn as top-down maps with the highest z row first, next to the existing definition of a cell's centre, so the convention is stated where cells are defined.

Callers see nothing different. `Register`, the watches, the focus marks and the layer constants are untouched, and so is every object name, position and layer in both levels. Driver's output for either level should be identical. Tests should pin down three things. The map-built level 1 has 96 floor tiles plus the bridge, with `tiles[0]` at (0,0). A wall exists at (3,4) and none at (7,3). A ragged or unknown-character map throws before any GameObject is created.

@@ -1,7 +1,8 @@
 /*
  * The scenes, built in code from the game's own classes as a scene file would wire them: each
  * object is made inactive, its fields are set, and it is activated at the scene's end. Cell (x, z)
- * is the floor tile whose centre is (x + 0.5, 0, z + 0.5). Watches name what Driver prints.
+ * is the floor tile whose centre is (x + 0.5, 0, z + 0.5). Floors are drawn as top-down maps with
+ * the highest z row first. Watches name what Driver prints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     private static readonly List<GameObject> built = new List<GameObject>();
     /// <summary>
     /// manager, canvas and tiles are set by StartMenu or LevelCommon and read by later helpers
-    /// within the same Build. For that reason Door and the dialog wiring must run after
+    /// within the same Build. For that reason Grid, Door and the dialog wiring must run after
     /// LevelCommon.
     /// </summary>
     private static LevelManager manager;
@@ -115,28 +116,18 @@
     private static void Level1()
     {
         LevelCommon();
-        // The level is a 15 by 7 grid of cells, x from 0 to 14 and z from 0 to 6.
-        for (int x = 0; x <= 14; x++)
-        {
-            for (int z = 0; z <= 6; z++)
-            {
-                // && binds tighter than ||. Column 7 is wall except its gap at (7,3), and (3,4) is
-                // an extra wall.
-                if (x == 7 && z != 3 || x == 3 && z == 4)
-                {
-                    Block("wall", x, z, WallLayer, 1f);
-                }
-                else if (!(x == 1 && z == 3) && !(x == 12 && z == 2))
-                {
-                    // A y of -0.1 makes Block a 0.1-high slab centred at -0.05, so each floor top
-                    // is at y = 0.
-                    tiles.Add(Block("floor", x, z, FloorLayer, -0.1f));
-                }
-            }
-        }
+        // The level is a 15 by 7 grid of cells, x from 0 to 14 and z from 0 to 6. Column 7 is wall
+        // except its gap at (7,3), (3,4) is an extra wall, and (1,3) and (12,2) are holes.
+        Grid(
+            ".......#.......",
+            ".......#.......",
+            "...#...#.......",
+            "._.............",
+            ".......#...._..",
+            ".......#.......",
+            ".......#.......");
         Matrix matrix = Obj("matrix").AddComponent<Matrix>();
-        // The first loop pass is (0,0), which is neither wall nor hole, so tiles[0] is the corner
-        // cell.
+        // Grid makes (0,0) first, and it is floor, so tiles[0] is the corner cell.
         SetField(matrix, "cornerTile", tiles[0]);
         SetField(matrix, "wallLayers", (LayerMask)(1 << WallLayer));
         SetField(matrix, "walkableLayers", (LayerMask)(1 << FloorLayer));
@@ -149,9 +140,9 @@
         Key key = MakeKey(0, 2);
         MakeKey(11, 2);
         Bridge bridge = Trigger<Bridge>("bridge", 1, 3);
-        // The bridge is on the floor layer and in the tile list like a floor cell. Its collider
-        // has the same 0.1 slab shape but starts disabled, so the watch reads "down" until
-        // something enables it.
+        // The bridge spans the map's hole at (1,3). It is on the floor layer and in the tile list
+        // like a floor cell. Its collider has the same 0.1 slab shape but starts disabled, so the
+        // watch reads "down" until something enables it.
         bridge.gameObject.layer = FloorLayer;
         bridge.animator = Anim(bridge.gameObject, 1f);
         bridge.groundCollider = Box(bridge.gameObject, 1f, 0.1f, -0.05f, false);
@@ -253,13 +244,11 @@
     {
         LevelCommon();
         // The second level is a 5 by 4 floor with no walls or holes.
-        for (int x = 0; x <= 4; x++)
-        {
-            for (int z = 0; z <= 3; z++)
-            {
-                tiles.Add(Block("floor", x, z, FloorLayer, -0.1f));
-            }
-        }
+        Grid(
+            ".....",
+            ".....",
+            ".....",
+            ".....");
         Player king = MakePlayer("original", 1, 1, true);
         // Character ids must match the ids in each Line call, "king" and "servant", for a line to
         // find its icon and name.
@@ -571,6 +560,42 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Builds a level's floor from a top-down map, one string per row with the highest z first:
+    /// '#' is a wall, '.' a floor tile and '_' a hole. Cells are made with x outer and z inner, so
+    /// tiles[0] is the floor at (0,0) whenever that cell is floor.
+    /// </summary>
+    private static void Grid(params string[] rows)
+    {
+        // The whole map is checked first, so a bad map builds nothing at all.
+        if (rows.Length == 0 || rows.Any(row => row.Length != rows[0].Length))
+        {
+            throw new ArgumentException("A map needs at least one row, and all rows the same length.", nameof(rows));
+        }
+        const string cells = "#._";
+        if (rows.Any(row => row.Any(c => cells.IndexOf(c) < 0)))
+        {
+            throw new ArgumentException("A map cell must be '#', '.' or '_'.", nameof(rows));
+        }
+        for (int x = 0; x < rows[0].Length; x++)
+        {
+            for (int z = 0; z < rows.Length; z++)
+            {
+                char cell = rows[rows.Length - 1 - z][x];
+                if (cell == '#')
+                {
+                    Block("wall", x, z, WallLayer, 1f);
+                }
+                else if (cell == '.')
+                {
+                    // A y of -0.1 makes Block a 0.1-high slab centred at -0.05, so each floor top
+                    // is at y = 0.
+                    tiles.Add(Block("floor", x, z, FloorLayer, -0.1f));
+                }
+            }
+        }
+    }
+
     private static GameObject Block(string name, int x, int z, int layer, float y)
     {
         GameObject go = At(name, x, z);
